The rotation attempt in a lull is written out twice, once for the player and once for the enemy. The bis check, the battalion check, the aborted event, and the attempted event followed by applying the result are all repeated with only the side changed. A rule adjusted on one side can easily be missed on the other, and the one real difference, the enemy formation's own veto, is hard to spot. The rules should be stated once for both sides, with that difference plain to see. Events, their order and the outcomes must stay exactly as they are.

RotatePlayer and RotateEnemy are the same procedure with the formation swapped. Each returns at once in a bis lull, asks rotatePerformer whether the battalion can rotate, raises an aborted event and stops if it cannot, and otherwise computes a result, raises the attempted event with it and applies it. Nothing in the code ties the two copies together, so keeping them in step depends on whoever touches one remembering the other.

The copies do differ in one respect, and the duplication hides it. RotateEnemy first reads enemyFormation.CanRotate and leaves silently when it is false, without an aborted event. That line sits directly above an identical-looking bis guard and a battalion check with nearly the same name, and it needs a comment to stop a reader from taking it for an accident. Once the common part is in one place, this veto is the only conditional left on the enemy side, which is how it ought to read.

I put the shared sequence in one private method, AttemptRotate, and let each fixed step supply what belongs to its side: the battalion check, the computation, the application and the two events. Rest still comes first in both fixed steps. RotatePlayer and RotateEnemy then have nothing left to do except forward arguments, and each is private with a single call from its fixed step, so I fold them into FixedStepsPlayer and FixedStepsEnemy instead of keeping two thin layers.

The more obvious shape is a method that takes the formation itself as a parameter. That needs a type common to the player and enemy formations which every rotatePerformer method accepts, and it is probably there, but it could equally be a pair of overloads and would have to be checked. Passing delegates avoids the question, because each lambda makes exactly the call that is made today, with the same static type, so the same overload is chosen. It also leaves the events simple: a formation parameter would still need some way to pick between the player pair and the enemy pair, most likely a flag, and that would bring the branching back.

The battalion check is passed as a function and not as a ready-made bool on purpose. Today a bis lull returns before rotatePerformer.CanRotate is ever called. If the caller worked out the bool first, that call would happen in bis lulls too, and I don't want to rely on it being free of side effects. With a Func the bis guard still runs first and the check is made only when it matters. On the enemy side the veto stays ahead of the bis guard, as it is now.

Two cases show that the outcome holds. Take an enemy whose formation allows rotation, in a lull where isBis is false, with a battalion for which rotatePerformer.CanRotate gives false. The present code passes both guards, raises EnemyRotateAborted with null arguments and returns without computing anything. The new code passes the veto in FixedStepsEnemy and the bis guard in AttemptRotate, gets false from the supplied check, and invokes the aborted handler it was given, which is EnemyRotateAborted, with the same sender and null. If the formation's own CanRotate is false instead, both versions return after the rest and raise nothing.

For the player, take isBis true: the present code rests and then returns from RotatePlayer with no event, and the new code rests and returns from the first line of AttemptRotate. With isBis false and a battalion that can rotate, both compute one result, raise PlayerRotateAttempted with it and only then apply it. That order has to survive, because handlers receive the result before it takes effect, and the summary comment promises as much. I reword that comment so it speaks of the aborted event in general, since the method no longer belongs to the player.

One subtle point is when the event fields are read. Now each field is read at the moment it is raised; in the new shape it is read when AttemptRotate is called, after the rest but before the battalion check and the computation. This would matter only if a handler were added or removed while rotatePerformer is checking or computing, which is very unlikely for a calculation step. An event without subscribers arrives as null, and the null-conditional invoke covers it as before.

Nothing changes for callers. LullModel subscribes to the four events and calls FixedStepsPlayer and FixedStepsEnemy, and all of those keep their names and signatures. Func and Action come from System, the same namespace as EventHandler, so no new import is needed.

The mistake this shape invites is cross-wiring, for example handing the player's aborted event to the enemy attempt, which would compile without complaint. Tests should therefore check each side separately and assert that the other side's events stay silent. The cases worth pinning are a bis lull, a battalion that cannot rotate, a successful attempt whose handler sees the result before it is applied, and the enemy veto, which must raise neither event.

@@ -70,14 +70,30 @@
 		public void FixedStepsPlayer()
         {
             restPerformer.Rest(playerFormation);
-			RotatePlayer();
+
+			AttemptRotate(
+				() => rotatePerformer.CanRotate(playerFormation.Battalion),
+				() => rotatePerformer.Rotate(playerFormation),
+				result => rotatePerformer.ApplyRotate(playerFormation, result),
+				PlayerRotateAttempted,
+				PlayerRotateAborted);
         }
 
 
 		public void FixedStepsEnemy()
 		{
 			restPerformer.Rest(enemyFormation);
-			RotateEnemy();
+
+			// When the enemy formation itself disallows rotation, it returns silently with no
+			// aborted event, unlike the battalion check in AttemptRotate.
+			if (!enemyFormation.CanRotate) { return; }
+
+			AttemptRotate(
+				() => rotatePerformer.CanRotate(enemyFormation.Battalion),
+				() => rotatePerformer.Rotate(enemyFormation),
+				result => rotatePerformer.ApplyRotate(enemyFormation, result),
+				EnemyRotateAttempted,
+				EnemyRotateAborted);
 		}
 
 
@@ -131,43 +147,28 @@
 		
         /// <summary>
         /// A bis lull returns without raising any event, while a battalion that cannot rotate
-        /// raises PlayerRotateAborted. The attempted event fires before ApplyRotate, so handlers
+        /// raises the aborted event. The attempted event fires before applyRotate, so handlers
         /// receive the result before it is applied.
         /// </summary>
-        private void RotatePlayer()
+        private void AttemptRotate(
+			Func<bool> canRotate,
+			Func<RotateResult> rotate,
+			Action<RotateResult> applyRotate,
+			EventHandler<RotateResult> attempted,
+			EventHandler aborted)
         {
 			if (isBis) { return; }
 
-			if (!rotatePerformer.CanRotate(playerFormation.Battalion))
+			if (!canRotate())
 			{
-				PlayerRotateAborted?.Invoke(this, null);
+				aborted?.Invoke(this, null);
 				return;
 			}
 
-			var result = rotatePerformer.Rotate(playerFormation);
-			PlayerRotateAttempted?.Invoke(this, result);
+			var result = rotate();
+			attempted?.Invoke(this, result);
 
-			rotatePerformer.ApplyRotate(playerFormation, result);
+			applyRotate(result);
         }
-
-
-		private void RotateEnemy()
-		{
-			// When the enemy formation itself disallows rotation, it returns silently with no
-			// aborted event, unlike the battalion check below.
-			if (!enemyFormation.CanRotate) { return; }
-			if (isBis) { return; }
-
-			if (!rotatePerformer.CanRotate(enemyFormation.Battalion))
-			{
-				EnemyRotateAborted?.Invoke(this, null);
-				return;
-			}
-
-			var result = rotatePerformer.Rotate(enemyFormation);
-			EnemyRotateAttempted?.Invoke(this, result);
-
-			rotatePerformer.ApplyRotate(enemyFormation, result);
-		}
     }
 }
